In the split-purchase dialog, each customer's share can only be typed as a sum of money. When people agree to split by percentage, the cashier has to work out every amount by hand, and typing something like 25% is refused as an invalid amount.

Let the amount box also accept a percentage of the whole purchase, written with a trailing percent sign and rounded to two decimals. The box should show a hint that this is possible. Plain amounts must behave as they do today, and a share must still never exceed what is left to allocate.

LeavedKamut turns the content of txtKamut into a number with a bare Convert.ToDouble inside a try. That call knows nothing about a percent sign, so text such as 20% raises a FormatException and lands in the catch. According to the method's own summary, a non-numeric amount shows a message and returns without clearing the boxes. A cashier who thinks in shares therefore has to do the arithmetic outside the dialog and come back with a sum.

The first question is what a percentage is a percentage of. Two figures are available: the remainder that the dialog keeps recomputing, and the saved total in txtSaveSum. I choose the saved total. Two customers who each pay half expect to type 50% twice, and against the remainder the second 50% would only give a quarter of the purchase. A share of the whole also does not depend on the order in which customers are entered.

Take a saved total of 250 with nothing allocated yet. Under the present lines, 20% fails in Convert.ToDouble and no row results. Under the new lines the sign is cut off, 20 is applied to 250, and the amount becomes 50, exactly as if 50 had been typed. Typing 50 itself still goes through Convert.ToDouble with the same text, so it gives 50 before and after.

The cap needs no separate rule. The conversion only replaces the way dblKamut gets its value, and the summary describes what follows: an amount above the remainder is reduced to it. With a saved total of 250 and 100 left, 50% means 125, which is 25 too much, so 100 is what gets added. For the same reason I do not reject 150%. An oversized sum of money is capped rather than refused today, and treating an oversized percentage differently would be a surprise.

Rounding deserves care, because a percentage easily produces fractions of a cent and the remainder has to end at zero. I round to two decimals, with midpoints going away from zero, and I do the calculation in decimal. With double, a product that should sit exactly on a half cent may fall slightly below it and round the other way. With 99.99 and 50%, the exact product is 49.995, which becomes 50.00. The second 50% also comes to 50.00 and is then capped to the 49.99 that is left, so the split closes.

Rounding can still leave a cent behind. Four times 25% of 10.01 gives four amounts of 2.50 and a remainder of 0.01. I do not want to hide that by silently adjusting the last row, because the code cannot know which row is meant to be last. The remainder label shows the cent, and the cashier can give it to whichever customer should pay it, or enter the final share as a plain amount.

Bad input should stay in the path that already exists. A lone percent sign leaves an empty string, and Convert.ToDecimal throws on it. Text such as abc% throws as well. Since the new helper is called inside the same try, both end up in the catch that handles a non-numeric amount now. A negative percentage, or one so small that it rounds to 0.00, gives a value that is not positive, and the summary says such amounts add nothing while the boxes are still cleared.

The helper also reads txtSaveSum, and only on the percentage branch. As far as I know the program, the code that opens this dialog fills both txtSaveSum and the remainder label from the same sum on the calling form, so the base is there before anything is typed. If that text were ever not a number, a percentage would be reported as an invalid amount. That is acceptable, because no meaningful share could be calculated then. A plain amount never touches txtSaveSum in the helper.

A new way of typing is of little use if nobody finds it. Changing the lblSum caption would take space in a tight row, so I put a tooltip on txtKamut with a short Hebrew hint and an example. The ToolTip is created with the form's components container, which I now instantiate in InitializeComponent. The form's Dispose probably releases that container already, in the usual designer pattern. The opening comment and the summary of LeavedKamut also have to mention percentages, or they would describe only half of what the box accepts.

A test should pin down that 20% of 250 adds 50, that 50% entered twice on 99.99 gives 50.00 and 49.99 with nothing left, and that 50% with only 100 of 250 left adds 100. It should also check that a lone percent sign adds no row, and that a plain 50 still adds 50. The focus flags make LeavedKamut awkward to reach, so such a test probably has to drive the boxes with real Enter key presses.

@@ -1,7 +1,8 @@
 /*
  * A split-purchase dialog that divides a saved total among several customers. The constructor
  * opens a split table in the sales data layer, and each customer code plus amount the user
- * confirms is added to that table. The grid shows the table, and the red remainder label is always
+ * confirms is added to that table. The amount may be typed as money or as a percentage of the saved
+ * total, such as 25%. The grid shows the table, and the red remainder label is always
  * recomputed as txtSaveSum minus the table's TotalSum. Static flags gate the LostFocus handlers so
  * that validation runs only when a box is left with Enter or Tab while the form is active.
  * btnCheck closes the dialog through the hidden OK button only when the remainder is exactly zero.
@@ -57,6 +58,14 @@
         internal TextBox txtMainCustomer;
         internal TextBox txtSaveSum;
         internal Button btnCheck;
+        /// <summary>
+        /// Tells the user that the amount box takes a percentage as well as a sum of money.
+        /// </summary>
+        private ToolTip tipKamut;
+        /// <summary>
+        /// An amount that ends with this sign is read as a share of the whole saved sum.
+        /// </summary>
+        private const string PERCENT_SIGN = "%";
 
         /// <summary>
         /// StartPitzulSale must run before any add or delete call, since those calls work on the
@@ -135,6 +144,8 @@
             this.txtMainCustomer = new System.Windows.Forms.TextBox();
             this.txtSaveSum = new System.Windows.Forms.TextBox();
             this.btnCheck = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipKamut = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picCustomerToCharge)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dGVRows)).BeginInit();
             this.SuspendLayout();
@@ -207,6 +218,7 @@
             this.txtKamut.Size = new System.Drawing.Size(85, 26);
             this.txtKamut.TabIndex = 6;
             this.txtKamut.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tipKamut.SetToolTip(this.txtKamut, "סכום או אחוז מסך הקניה, לדוגמה 25%");
             this.txtKamut.GotFocus += new System.EventHandler(this.txtKamut_GotFocus);
             this.txtKamut.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKamut_KeyDown);
             this.txtKamut.LostFocus += new System.EventHandler(this.txtKamut_LostFocus);
@@ -473,9 +485,31 @@
         }
 
         /// <summary>
+        /// Converts the text of the amount box to a sum of money. Text ending with a percent sign
+        /// is a share of txtSaveSum, not of the remainder, so that two customers at 50% cover the
+        /// whole sum. For example, saved sum 250 and "20%" give 50. Text that is not a number
+        /// throws, with or without the sign, and the caller handles it.
+        /// </summary>
+        private double ParseKamut(string stKamut)
+        {
+            string stValue = stKamut.Trim();
+
+            if (!stValue.EndsWith(PERCENT_SIGN, StringComparison.Ordinal))
+                return Convert.ToDouble(stKamut);
+
+            // Decimal keeps half cents exact, so 50% of 99.99 is 49.995 and always rounds to 50.00.
+            decimal dcmPercent = Convert.ToDecimal(stValue.Substring(0, stValue.Length - PERCENT_SIGN.Length));
+            decimal dcmSaveSum = Convert.ToDecimal(txtSaveSum.Text);
+            decimal dcmKamut = Math.Round(dcmSaveSum * dcmPercent / 100, 2, MidpointRounding.AwayFromZero);
+
+            return Convert.ToDouble(dcmKamut);
+        }
+
+        /// <summary>
         /// Caps the amount at the remainder and adds the row. For example, remainder 100 and amount
-        /// 150 give dblMax -50, so 100 is added. Zero or negative amounts add nothing, but both
-        /// boxes are still cleared. A non-numeric amount shows a message and returns without
+        /// 150 give dblMax -50, so 100 is added. A percentage is first converted to money by
+        /// ParseKamut and then capped in the same way. Zero or negative amounts add nothing, but
+        /// both boxes are still cleared. A non-numeric amount shows a message and returns without
         /// clearing.
         /// </summary>
         private void LeavedKamut()
@@ -483,7 +517,7 @@
             Double dblKamut = 0;
             try
             {
-                dblKamut = Convert.ToDouble(txtKamut.Text);
+                dblKamut = ParseKamut(txtKamut.Text);
             }
             catch (Exception)
             {
